Dropping a mask, either explicitly or by removing the mask annotation, issues an unconditional drop, so a migration fails if the column's mask is already gone. Such a drop should be harmless on an existing unmasked column, while a wrong table or column name must still fail.

Both the DropMaskOperation branch and the annotation path for a null NewValue format DROP_MASK_FUNCTION_SQL, which is a bare ALTER TABLE ... DROP MASKED. SQL Server rejects that statement when the column carries no masking function. A database whose mask was removed by hand, or by an earlier script, therefore stops the migration even though it is already in the state the migration wants.

The shared constant is the right place for the condition, since both paths go through it. The drop script that declares @varMask looks reusable, but it exists to save the function for a later re-create, needs a variable number, and puts the raw column name inside EXECUTE. A plain drop needs none of that, and I want to keep the Quote call for the column. I also prefer to skip only when sys.columns says the column exists with is_masked = 0, rather than to run only when a masked column is found. With the second form, a misspelt table or column would pass silently; with the first, no row matches, the ALTER runs and SQL Server still complains.

Take table dbo.Users and column Email, with Name and Quote giving the usual bracketed forms. Today the output is ALTER TABLE [dbo].[Users] ALTER COLUMN [Email] DROP MASKED, which errors if Email is unmasked. With the change, the same ALTER sits under an IF NOT EXISTS that looks up OBJECT_ID('[dbo].[Users]') and the name 'Email' with is_masked = 0, so it is skipped for an unmasked Email and runs for a masked one. The lookup values stand in single quotes, so they go through EscapeLiteral: a column called Owner's is looked up as 'Owner''s'.

The generated text changes for every plain drop, so anything that compares scripts literally has to follow. Tests should pin the text from both paths, including a name with an apostrophe, and ideally run it against a masked column, an unmasked column and a missing one, where only the last should fail.

@@ -15,7 +15,14 @@
         /// EscapeLiteral first.
         /// </summary>
         private const string ADD_MASK_FUNCTION_SQL = "ALTER TABLE {0} ALTER COLUMN {1} ADD MASKED WITH (FUNCTION = '{2}')";
-        private const string DROP_MASK_FUNCTION_SQL = "ALTER TABLE {0} ALTER COLUMN {1} DROP MASKED";
+        /// <summary>
+        /// Skips the drop only when the column exists and is not masked, because SQL Server rejects
+        /// dropping a mask that is not there. An unknown table or column still reaches the ALTER and
+        /// fails. {2} and {3} are the table and column names as literals, so every caller runs them
+        /// through EscapeLiteral first.
+        /// </summary>
+        private const string DROP_MASK_FUNCTION_SQL = @"IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE [object_id] = OBJECT_ID('{2}') AND [name] = '{3}' AND [is_masked] = 0)
+	ALTER TABLE {0} ALTER COLUMN {1} DROP MASKED";
         /// <summary>
         /// The current masking function is saved into a variable before the mask is dropped,
         /// because SQL Server does not allow altering a masked column; the number keeps variable
@@ -114,7 +121,9 @@
                 }
             } else if(migrationOperation is DropMaskOperation dropMaskOperation) {
                 using (var writer = Writer()) {
-                    writer.WriteLine(DROP_MASK_FUNCTION_SQL, Name(dropMaskOperation.Table), Quote(dropMaskOperation.Column));
+                    writer.WriteLine(DROP_MASK_FUNCTION_SQL,
+                        Name(dropMaskOperation.Table), Quote(dropMaskOperation.Column),
+                        EscapeLiteral(Name(dropMaskOperation.Table)), EscapeLiteral(dropMaskOperation.Column));
 
                     Statement(writer);
                 }
@@ -173,7 +182,9 @@
                 // A null new value means the annotation was removed, so the mask is dropped.
                 if (values.NewValue == null) {
                     using (var writer = Writer()) {
-                        writer.WriteLine(string.Format(DROP_MASK_FUNCTION_SQL, Name(tableName), Quote(column.Name)));
+                        writer.WriteLine(string.Format(DROP_MASK_FUNCTION_SQL,
+                            Name(tableName), Quote(column.Name),
+                            EscapeLiteral(Name(tableName)), EscapeLiteral(column.Name)));
 
                         Statement(writer);
                     }
